When the network drops during an update check or while the new exe is downloading, the updater throws away whatever arrived and does not try again for six hours. A machine that starts before its connection is up, or sits on a poor line, can stay on an old version for days. A round that fails on the network should be repeated soon, a few times with growing pauses, before returning to the normal rhythm. An interrupted exe download should continue where it stopped when the server allows it, even if that means fetching it uncompressed. Status texts and all verification stay as they are.

The need comes from how a round ends. Tur calls Denetle, which returns nothing, and then looks only at whether bekleyenBayt is null. If it is, Tur returns DonguMs, which is six hours. So a round that found the program up to date and a round that never reached the server get the same delay, because Tur has no means of telling them apart.

Inside Denetle the two network steps both catch every exception, write a trace line, set the status to "sunucuya ulaşılamadı" and return. The information that the trouble was the network exists at exactly those two points and is lost one line later. The first thing I need is for Denetle to say so, and a bool is enough: false when a fetch failed, true for everything else.

The second loss is in the download itself. Indir reads into a MemoryStream that lives in a using block, so an exception from s.Read disposes of everything collected so far. On a line that breaks every few minutes a large exe may never arrive in one piece, and shorter pauses alone would only repeat the same failing transfer from byte zero. That is why I treat the early retry and the continued download as one piece of work: each is of limited use without the other.

Take a machine that starts before its connection is up. Today metinIndir throws, Denetle returns, bekleyenBayt is null, and Tur hands back 21,600,000 ms. With the change Denetle returns false and YenidenBekleme hands out 60000 ms. If the trouble persists, the following rounds get 300000, 900000 and 3600000 ms, and the fifth failure in a row gives DonguMs and sets the count back to zero. The next regular round that fails then has its own set of four early attempts.

I considered retrying in a loop within Denetle, or simply shortening DonguMs. A loop would hold the single worker for a long time, and a manual SimdiDenetle would be turned away all the while. A shorter cycle would make every healthy installation ask more often just to help the unlucky ones. Returning a different delay uses the mechanism Tur already has for the busy case, where it returns MesgulBeklemeMs, so the timer side needs nothing new.

Not every failure deserves an early repeat. A bad server address, an unreadable surum.json, a damaged version number and a rejected exe are all answers that will most likely be the same a minute later, so those paths return true and keep the six-hour wait. If a verified update is already pending when a later check fails, the early pause is not used at all: Tur goes on to the busy check and the install as it does now.

For the download I keep the partial bytes in a field, yarim, together with the SurumBilgisi they belong to. YarimAyarla runs before each download and starts with an empty stream unless both the digest and the size match the ones just announced. So if the server publishes another build between two attempts, the old bytes are never mixed with it. Holding them in memory rather than on disk avoids a new file beside the exe; the price is that a restart of the program begins from zero, which I accept.

Suppose the exe is 20,000,000 bytes and the line breaks after 12,000,000 have been read. Under the present lines those bytes go, and six hours later the transfer begins at zero. Under the new ones, a minute later surum.json is read again, the digest matches, and ExeIndir asks for the range starting at 12000000. A server that supports ranges answers with status 206, a Content-Range beginning "bytes 12000000-" and a content length of 8,000,000. The rest is appended, and the total is 20,000,000, which Dogrula receives as a single array.

A server may also ignore the range and send the whole file with status 200. Appending that would give 32,000,000 bytes of nonsense, so DevamMi checks both the status and the start of Content-Range, and if they do not fit, the stream is emptied and filled again from the beginning. A 206 that begins somewhere else is useless in either role, so it empties the stream and throws. A 416 answer also empties it, so the next attempt is an ordinary full download. Other HTTP errors, such as a passing 503, leave the bytes in place.

Where the first response carried a strong ETag, I send it back as If-Range. The server then returns the full file if the exe has changed since, which covers the window where the exe has been replaced but surum.json still announces the earlier digest. Weak tags are not valid for this purpose, so GucluEtiket turns them into null and the range is sent without the condition. In every case Dogrula is called on the complete array with the same arguments as before, so a wrongly joined file is rejected like any other bad download.

Compression needs care. The present Indir sets AutomaticDecompression for both files, and the bytes it stores are the unpacked ones, whereas a range on a compressed transfer counts packed bytes. The two offsets would not agree. I therefore move the common request settings into IstekKur and leave decompression on only in Indir, which still serves surum.json. The exe is requested plain. That may cost some traffic if the server compresses it today, and it is worth checking that the server does not send it compressed regardless of what is asked.

There are two subtler ends to a transfer. As far as I know, a response stream can report its end early without throwing, in which case a short array would reach Dogrula and be refused for its size. ExeIndir compares what arrived with the announced content length and throws when it is short, so this counts as an interruption and the bytes are kept. The opposite case is a line that breaks after the last byte: then all announced bytes are already there, and the method returns them without a request.

The partial bytes must not linger. YarimBirak runs once a download has been checked, whether accepted or refused, and also when the server's version is not newer. These fields and the failure count are touched only from within a round, and Tur admits one round at a time, so I leave them outside kilit. YenidenBekleme writes a trace line, which calls a host callback, so I read bekleyenBayt under the lock first and work out the pause after releasing it. The form that shows Durum keeps getting the same texts, since the failure statuses do not change.

Tests can pin the pauses through the constructor that takes replacement download steps: with a metinIndir that always throws, successive calls of Tur should give 60000, 300000, 900000, 3600000 and DonguMs, then 60000 again, and one successful check in between should restart the series. The continued download needs a small local HTTP listener that cuts the first response short. The cases I would fix there are a correct 206, a 200 in reply to a range, a 416, and a changed digest in surum.json between the attempts, each ending in either the exact original bytes or a clean start.

@@ -23,7 +23,8 @@
 namespace SeldeTor
 {
     /// <summary>
-    /// Sunucuda daha yeni sürüm var mı diye bakar (on sn sonra, sonra her 6 saatte) ve varsa
+    /// Sunucuda daha yeni sürüm var mı diye bakar (on sn sonra, sonra her 6 saatte; ağ hatasında
+    /// daha erken) ve varsa
     /// sessizce kurar; programı kapatıp yenisini kendi açar.
     /// </summary>
     public sealed class Guncelleyici : IDisposable
@@ -34,6 +35,11 @@
         /// interval and the age after which a pending update is checked again.
         /// </summary>
         public const int DonguMs = 6 * 60 * 60 * 1000;
+        /// <summary>
+        /// Pauses after consecutive rounds that failed on the network: 1, 5, 15 and 60 minutes.
+        /// When they are used up, the next round waits DonguMs and the series starts again.
+        /// </summary>
+        private static readonly int[] YenidenBeklemeMs = { 60000, 300000, 900000, 3600000 };
         /// <summary>
         /// Retry interval used while a verified update is pending but the host reports it is busy.
         /// </summary>
@@ -182,6 +188,19 @@
         /// </summary>
         private bool sonTurMesgul;
         /// <summary>
+        /// Number of early retries already handed out. Like the yarim fields below, it is used only
+        /// inside Tur while calisiyor is held.
+        /// </summary>
+        private int agHatasi;
+        /// <summary>
+        /// Bytes of an exe download that has not finished yet; null when there is none.
+        /// </summary>
+        private MemoryStream yarim;
+        /// <summary>The build that the bytes in yarim belong to.</summary>
+        private SurumBilgisi yarimSurum;
+        /// <summary>Strong ETag of the response that yarim was started from, or null.</summary>
+        private string yarimEtiket;
+        /// <summary>
         /// MinValue makes the next Tur call Denetle even when an update is already pending.
         /// </summary>
         private DateTime sonDenetimUtc = DateTime.MinValue;
@@ -248,7 +267,7 @@
             string surum = SurumCoz(this.mevcutSurum) != null ? this.mevcutSurum : "0";
             this.ua = "SeldeTor/" + surum + " guncelleme";
             this.surecBaslat = surecBaslat ?? VarsayilanBaslat;
-            this.indir = indir ?? (a => Indir(a, EnCokBayt));
+            this.indir = indir ?? ExeIndir;
             // surum.json is limited to 64 * 1024 = 65536 bytes.
             this.metinIndir = metinIndir ?? (a => Encoding.UTF8.GetString(Indir(a, 64 * 1024)));
             // Events go to this captured context, so construct the object on the thread whose
@@ -343,13 +362,17 @@
                     // h ago while the host stays busy is checked again.
                     denetlesin = bekleyenBayt == null || (DateTime.UtcNow - sonDenetimUtc).TotalMilliseconds >= DonguMs;
                 }
-                if (denetlesin) Denetle();
-
-                lock (kilit)
+                bool agTamam = true;
+                if (denetlesin)
                 {
-                    // Nothing to install, so the next round is in 6 h.
-                    if (bekleyenBayt == null) return DonguMs;
+                    agTamam = Denetle();
+                    if (agTamam) agHatasi = 0;
                 }
+
+                bool bekleyenVar;
+                lock (kilit) bekleyenVar = bekleyenBayt != null;
+                // Nothing to install: the next round is in 6 h, or sooner if the network failed.
+                if (!bekleyenVar) return agTamam ? DonguMs : YenidenBekleme();
 
                 if (MesgulMu())
                 {
@@ -365,7 +388,25 @@
             finally { Interlocked.Exchange(ref calisiyor, 0); }
         }
 
-        private void Denetle()
+        /// <summary>Ağ hatasıyla biten turdan sonraki bekleme.</summary>
+        private int YenidenBekleme()
+        {
+            if (agHatasi >= YenidenBeklemeMs.Length)
+            {
+                agHatasi = 0;
+                IzYaz("ağ hatası sürüyor; olağan aralığa dönüldü");
+                return DonguMs;
+            }
+            int ms = YenidenBeklemeMs[agHatasi++];
+            IzYaz("ağ hatası; " + (ms / 60000).ToString(CultureInfo.InvariantCulture) + " dk sonra yeniden denenecek");
+            return ms;
+        }
+
+        /// <summary>
+        /// Returns false only when a fetch failed, so that an early retry makes sense. Every other
+        /// outcome, including a rejected update, returns true.
+        /// </summary>
+        private bool Denetle()
         {
             DurumYaz(DenetleniyorMetni);
             string koku = Kok();
@@ -374,7 +415,7 @@
             {
                 IzYaz("sunucu adresi geçersiz (https gerekli)");
                 DurumYaz(HataOneki + "sunucu adresi geçersiz");
-                return;
+                return true;
             }
             string metin;
             try { metin = metinIndir(koku + "/" + SurumAdresi); }
@@ -382,7 +423,7 @@
             {
                 IzYaz("surum.json alınamadı: " + HataAdi(e));
                 DurumYaz(HataOneki + "sunucuya ulaşılamadı");
-                return;
+                return false;
             }
             // The timestamps are set once surum.json arrives, even if it later fails to parse.
             lock (kilit) { sonDenetim = DateTime.Now; sonDenetimUtc = DateTime.UtcNow; }
@@ -392,7 +433,7 @@
             {
                 IzYaz("surum.json okunamadı");
                 DurumYaz(HataOneki + "sürüm bilgisi okunamadı");
-                return;
+                return true;
             }
             int? fark = SurumKarsilastir(surum.Surum, mevcutSurum);
             // A server version that is not newer, or that cannot be compared, clears any pending
@@ -401,8 +442,9 @@
             {
                 IzYaz(fark == null ? "sürüm numarası bozuk; yok sayıldı" : "güncel (sunucu " + surum.Surum + ", bu " + mevcutSurum + ")");
                 lock (kilit) { bekleyenBayt = null; bekleyenSurum = null; }
+                YarimBirak();
                 DurumYaz(GuncelMetni);
-                return;
+                return true;
             }
 
             string hazir = surum.Surum + " hazır; uygun anda kurulacak";
@@ -412,7 +454,7 @@
             // server value, so a changed build with the same version is downloaded again.
             lock (kilit) zatenVar = bekleyenBayt != null && bekleyenSurum == surum.Surum
                 && OzetHex(bekleyenBayt) == surum.Sha256;
-            if (zatenVar) { DurumYaz(hazir); return; }
+            if (zatenVar) { DurumYaz(hazir); return true; }
 
             // İndirmeden önce ne reddedeceğimize karar ver.
             string neden = null;
@@ -427,17 +469,21 @@
             {
                 DurumYaz(surum.Surum + " indiriliyor…");
                 IzYaz(surum.Surum + " indiriliyor (" + surum.Boyut.ToString(CultureInfo.InvariantCulture) + " bayt)");
+                YarimAyarla(surum);
                 // The download is limited by EnCokBayt, not by Boyut; Dogrula then requires the
                 // exact length.
                 try { indirilen = indir(koku + "/" + ExeAdresi); }
                 catch (Exception e)
                 {
+                    // Whatever arrived stays in yarim for the next round.
                     IzYaz("exe indirilemedi: " + HataAdi(e));
                     DurumYaz(HataOneki + "sunucuya ulaşılamadı");
-                    return;
+                    return false;
                 }
                 neden = Dogrula(indirilen, surum.Surum, surum.Boyut, surum.Sha256, surum.Imza, acikAnahtar);
             }
+            // Accepted or refused, there is nothing left to continue.
+            YarimBirak();
             if (neden != null)
             {
                 IzYaz(surum.Surum + " reddedildi: " + neden);
@@ -445,12 +491,13 @@
                 // Removes any .yeni file left behind by an interrupted install.
                 Sil(exeYolu + ".yeni");
                 DurumYaz(HataOneki + "doğrulanamadı");
-                return;
+                return true;
             }
             // Only bytes that passed every check are stored as pending.
             lock (kilit) { bekleyenBayt = indirilen; bekleyenSurum = surum.Surum; }
             IzYaz(surum.Surum + " doğrulandı (boyut, SHA-256, imza)");
             DurumYaz(hazir);
+            return true;
         }
 
         private bool Kur()
@@ -613,7 +660,7 @@
             try { return f(); } catch (Exception) { return false; }
         }
 
-        private byte[] Indir(string adres, int enCok)
+        private HttpWebRequest IstekKur(string adres)
         {
             HttpWebRequest r = (HttpWebRequest)WebRequest.Create(adres);
             r.Method = "GET";
@@ -621,29 +668,120 @@
             r.ReadWriteTimeout = ZamanAsimiMs;
             r.UserAgent = ua;
             r.MaximumAutomaticRedirections = 3;
-            r.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             // The no-cache policy and headers stop a cached, stale surum.json or exe from being
             // served.
             r.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
             r.Headers[HttpRequestHeader.CacheControl] = "no-cache";
             r.Headers[HttpRequestHeader.Pragma] = "no-cache";
+            return r;
+        }
+
+        private byte[] Indir(string adres, int enCok)
+        {
+            HttpWebRequest r = IstekKur(adres);
+            r.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             using (HttpWebResponse y = (HttpWebResponse)r.GetResponse())
             using (Stream s = y.GetResponseStream())
             using (MemoryStream m = new MemoryStream())
             {
-                // Uzunluk bildirilmemiş ya da yanlışsa bellek biter: okurken say.
                 if (y.ContentLength > enCok) throw new IOException("yanıt sınırı aştı");
-                byte[] t = new byte[81920];
-                int n;
-                while ((n = s.Read(t, 0, t.Length)) > 0)
+                Aktar(s, m, enCok);
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>Exe'yi indirir; yarım kalmış baytlar varsa kaldığı yerden sürdürür.</summary>
+        private byte[] ExeIndir(string adres)
+        {
+            MemoryStream m = yarim;
+            long bas = m.Length;
+            // The line can break right after the last byte; Dogrula decides about the result.
+            if (bas >= yarimSurum.Boyut) return m.ToArray();
+            // No decompression here: range offsets count the bytes as they are sent.
+            HttpWebRequest r = IstekKur(adres);
+            if (bas > 0)
+            {
+                r.AddRange(bas);
+                // With If-Range the server sends the whole file if it has changed meanwhile.
+                if (yarimEtiket != null) r.Headers[HttpRequestHeader.IfRange] = yarimEtiket;
+                IzYaz("indirme sürdürülüyor (" + bas.ToString(CultureInfo.InvariantCulture) + " bayt hazır)");
+            }
+            try
+            {
+                using (HttpWebResponse y = (HttpWebResponse)r.GetResponse())
+                using (Stream s = y.GetResponseStream())
                 {
-                    // With enCok 65536, the read that would take the total past 65536 bytes
-                    // throws, before those bytes are written.
-                    if (m.Length + n > enCok) throw new IOException("yanıt sınırı aştı");
-                    m.Write(t, 0, n);
+                    if (bas > 0 && !DevamMi(y, bas))
+                    {
+                        m.SetLength(0);
+                        // A part that starts elsewhere is neither a continuation nor a whole file.
+                        if (y.StatusCode == HttpStatusCode.PartialContent)
+                            throw new IOException("yanıt aralığı tutmuyor");
+                        IzYaz("sunucu sürdürmedi; baştan indiriliyor");
+                    }
+                    long once = m.Length;
+                    if (once == 0) yarimEtiket = GucluEtiket(y);
+                    if (once + y.ContentLength > EnCokBayt) throw new IOException("yanıt sınırı aştı");
+                    Aktar(s, m, EnCokBayt);
+                    // An early end of the stream counts as an interruption, not as a bad file.
+                    if (m.Length - once < y.ContentLength) throw new IOException("yanıt yarıda kesildi");
+                    return m.ToArray();
                 }
-                return m.ToArray();
-            }
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse h = e.Response as HttpWebResponse;
+                if (h != null && h.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) m.SetLength(0);
+                throw;
+            }
+        }
+
+        private static void Aktar(Stream s, MemoryStream m, int enCok)
+        {
+            // Uzunluk bildirilmemiş ya da yanlışsa bellek biter: okurken say.
+            byte[] t = new byte[81920];
+            int n;
+            while ((n = s.Read(t, 0, t.Length)) > 0)
+            {
+                // With enCok 65536, the read that would take the total past 65536 bytes throws,
+                // before those bytes are written.
+                if (m.Length + n > enCok) throw new IOException("yanıt sınırı aştı");
+                m.Write(t, 0, n);
+            }
+        }
+
+        private static bool DevamMi(HttpWebResponse y, long bas)
+        {
+            // Expects, for example, "bytes 1000-4999/5000" when bas is 1000.
+            string aralik = y.Headers[HttpResponseHeader.ContentRange];
+            return y.StatusCode == HttpStatusCode.PartialContent && aralik != null
+                && aralik.StartsWith("bytes " + bas.ToString(CultureInfo.InvariantCulture) + "-",
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GucluEtiket(HttpWebResponse y)
+        {
+            // Weak tags (W/"...") are not allowed in If-Range.
+            string e = y.Headers[HttpResponseHeader.ETag];
+            return e != null && e.StartsWith("\"", StringComparison.Ordinal) ? e : null;
+        }
+
+        private void YarimAyarla(SurumBilgisi surum)
+        {
+            // Only bytes of the very same build may be continued.
+            if (yarim == null || yarimSurum.Sha256 != surum.Sha256 || yarimSurum.Boyut != surum.Boyut)
+            {
+                yarim = new MemoryStream();
+                yarimEtiket = null;
+            }
+            yarimSurum = surum;
+        }
+
+        private void YarimBirak()
+        {
+            yarim = null;
+            yarimSurum = null;
+            yarimEtiket = null;
         }
 
         /// <summary>Yedek. Başladığını üç saniye görelim; görmezsek üstlenmiyoruz, eski örnek açık kalır.</summary>
